The board layout can only be drawn straight to the console, so callers that want the grid elsewhere, such as a log file, a string for a test, or a UI text box, must redirect the whole console. Let callers choose where the board text goes, keeping the console as today's default.

ShowLayout builds the grid in memory from the map, split and line arrays. Only at the end does it print, with a fixed sequence of System.Console.WriteLine and System.Console.Write calls: the top border, then one cell row and one border row for each of the five rows. The drawing logic is independent of the destination, but the destination is hard-wired. Today the only way to get the text as a string is to swap Console.Out around the call, which is probably what the test helper does. That approach is global and clumsy for anything beyond a test.

I will add an overload that takes a System.IO.TextWriter and prints the same calls to that writer instead of System.Console. The existing ShowLayout(long n, int p) becomes a one-line forward that passes System.Console.Out. Console.Write and Console.WriteLine write to Console.Out anyway, so the console output keeps the same characters and newlines. Console.Out is read when the call is made, so a console redirected just before the call still captures everything. I considered returning the grid as a string instead. The writer form keeps the streaming shape of the current code, and a caller who wants a string can pass a StringWriter. I fully qualify System.IO.TextWriter, in the same way the file already writes System.Console, so no new using is needed.

A null writer would otherwise fail with a NullReferenceException on the first border line, so the new overload throws ArgumentNullException("writer") up front. The header comment at the top says the board is drawn on the console, which no longer tells the whole story, so it needs a small correction. Neither the parameter meanings of n and p nor the existing calls change.

A test should check that the output is identical on both paths. For example, ShowLayout(0, -1, sw) with a StringWriter sw should leave in sw the same text the two-argument call prints to the console: the "+---+---+---+---+" top line, then "|   |   |   |   |" and the border for each of five rows. With n = 1 and p = 0, the 2x2 "(G)" block should appear in the writer, and nothing should reach the console.

@@ -1,5 +1,6 @@
 /*
- * Draws a packed board value as a 4-column, 5-row text grid on the console, and turns byte arrays
+ * Draws a packed board value as a 4-column, 5-row text grid on the console or on any given
+ * TextWriter, and turns byte arrays
  * into dash-separated binary text. ShowLayout unpacks one code per cell and has a Mark helper fill
  * the labels. Those helpers also blank inner borders in the shared line and split arrays, which
  * are then printed row by row.
@@ -15,6 +16,17 @@
 	/// </summary>
 	public static void ShowLayout(long n, int p)
 	{
+		ShowLayout(n, p, System.Console.Out);
+	}
+
+	/// <summary>
+	/// Same as ShowLayout(n, p), but writes the grid to writer instead of the console.
+	/// </summary>
+	public static void ShowLayout(long n, int p, System.IO.TextWriter writer)
+	{
+		if (writer == null) {
+			throw new ArgumentNullException("writer");
+		}
 		string[,] map = new string[4, 5];
 		int[,] mark = new int[4, 5];
 		string[] line = new string[]{
@@ -64,13 +76,13 @@
 				default: continue;
 			}
 		}
-		System.Console.WriteLine("+---+---+---+---+");
+		writer.WriteLine("+---+---+---+---+");
 		for (int j = 0; j < 5; j++) {
-			System.Console.Write("|");
+			writer.Write("|");
 			for (int i = 0; i < 4; i++) {
-				System.Console.Write(map[i, j] + split[j].Substring(i, 1));
+				writer.Write(map[i, j] + split[j].Substring(i, 1));
 			}
-			System.Console.WriteLine("\n" + line[j]);
+			writer.WriteLine("\n" + line[j]);
 		}
 	}
 
